Configuration wizard pages have no single way to save an install option the user may leave blank. Handing over an empty value forwards the blank text, so each page must choose between storing and clearing itself. Offer one call that treats blank as "not set", leaving existing calls unchanged.

The configuration wizard's Global is a pure facade: methods hand their arguments over unchanged, and no member checks anything. That is right for the existing calls, but it leaves a gap for optional input. A page holding text the user may have left empty has to decide for itself whether to store the option or call ClearInstallOption. PageFolders already clears DATAFOLDER explicitly, so the distinction between a blank value and an absent option does matter to at least one page.

I want that decision made once, next to the two calls it chooses between. Changing SetInstallOption so that blanks clear the option would be shorter, but a caller may be storing an empty string on purpose, and its result would change without warning. A separate SetOrClearInstallOption keeps the old calls exactly as they are and says in its name what it does. It also fits better here than in the installer's class, because both outcomes are already reachable through this facade and nothing in the installer has to move.

Take the key DATAFOLDER. With an empty string, SetInstallOption today passes the empty string on to the installer; the new method calls ClearInstallOption for DATAFOLDER instead. Three spaces count as blank too, since a folder or service name made only of spaces is no usable answer, and null goes the same way. With D:\Data the new method passes D:\Data on, just as a direct call does. I do not trim, so a value with a trailing space goes through as typed; cleaning up input stays with the page.

Clearing an option that was never set is probably harmless, but that rests on the installer's own method and still has to be checked. The header comment claims every member is a pass-through without checks, which stops being true, so it has to name the exception. A test should pin down that null, empty and whitespace values remove a previously set option, and that a padded value arrives with its spaces intact.

@@ -1,7 +1,8 @@
 /*
- * Every member is a one-line pass-through to InstallationWizard.Global and adds no state or checks
- * of its own. Properties return whatever the installer's properties return, and methods hand their
- * arguments over unchanged and return the installer's result as is.
+ * Every member except SetOrClearInstallOption is a one-line pass-through to
+ * InstallationWizard.Global. Properties return whatever the installer's properties return, and
+ * those methods hand their arguments over unchanged and return the installer's result as is.
+ * SetOrClearInstallOption looks at the value to choose between two of them. No member adds state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
             InstallationWizard.Global.ClearInstallOption(key);
         }
 
+        /// <summary>
+        /// For a value the user may leave blank, such as a text box: null, empty or whitespace
+        /// clears the option, and anything else is passed on as given, without trimming.
+        /// </summary>
+        public static void SetOrClearInstallOption(string key, string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                ClearInstallOption(key);
+            } else {
+                SetInstallOption(key, value);
+            }
+        }
+
         public static void TransferCommandLineParamToInstallOptions(string param) {
             InstallationWizard.Global.TransferCommandLineParamToInstallOptions(param);
         }
